When a job already in the automation grid is prepared again with a different export folder, or with its Revit file or profile in another place, the row is only ticked as scheduled. It keeps the old paths, so the list no longer shows what was just scheduled, and reusing the row can bring the old values back. The row should take on the new values completely. A job should count as already listed when it has the same scheduled task name. Stray blanks around typed paths should not reach the schedule, the row or the displayed command. Rows for new jobs should look as they do today.

The weakness sits in the branch that handles a job already in the grid. Once the scheduler dialog reports the task as enabled, a new job gets a whole new row, but an existing one only gets UpdateScheduleStatus(taskIndex, true). That call sets the tick and the aqua background and nothing else. The paths the user has just confirmed never reach the row.

A row carries its job in two forms. NewRow puts a JournalBrief in row.Tag, and it writes the file name, profile name and folder into three cells with the full paths as tooltips. Both forms are written once, when the row is built. The comment beside the new-row branch says that moving the current cell copies the row back into the text boxes, so the grid is a source of data as well as a display. A stale Tag can therefore put old values back where the user has typed new ones.

Take a row for C:\p\Tower.rvt, D:\x\Rooms.xml and E:\out. The user changes the folder to E:\new and prepares the job again. The present match joins the two names without extension, giving "TowerRooms" for both, so the row is found and the job is not new. After confirmation the row has its tick, but the folder cell, its tooltip and the Tag still say E:\out, while the command text below is rebuilt from the boxes and says E:\new. With the new code the same steps leave E:\new in the cell, the tooltip and the Tag, provided the task name is the same for both folders.

The simplest cure would be to set the folder cell in that branch. That is too narrow, because the Revit file or the profile can also move to another directory while keeping its name, and the Tag has to follow as well. Removing the row and adding a fresh one would cover everything, but it would move the job to the end of the list and disturb the current cell. I prefer to refill the row where it stands.

To do that without a second copy of the cell-writing code, I split NewRow. It creates the empty cells and settles whether the job is scheduled, and a separate FillRow writes the Tag and all four cells. The existing-job branch calls the same FillRow through a small UpdateRow. Whatever a new row shows, a refreshed row then shows too, and a later change to the row layout has one place to go.

Addressing cells by position needs names for the first three columns, next to the ScheduledColIndex that is already there. The loop in NewRow runs from RvtColIndex to ScheduledColIndex, from 0 to 3, so it still adds exactly four text cells. StatusColIndex stays out of it, since no cell is created for that position today. The comment above the constants needs rewording because it now speaks for all four columns.

The short-circuit in NewRow matters and I keep it. When the caller already says the job is scheduled, the scheduler is not asked again; otherwise IsJobScheduled is asked. I use the form that takes the three strings, since FillRow now builds the JournalBrief for the Tag. An unscheduled job therefore has one extra small object made on its behalf, which I accept in return for keeping FillRow free of scheduler questions.

FillRow hands the fourth cell to UpdateScheduleStatus instead of repeating the tick, the hourglass and the colour. There is one trap here. NewRow leaves the background of an unscheduled cell alone, whereas UpdateScheduleStatus assigns the grid's default background to it. Routing new rows through that would pin an explicit colour on cells that have none. I therefore assign Color.Empty in the unscheduled case: the cell goes back to inheriting its colour, which still clears the aqua and leaves new unscheduled rows as they are today.

Replacing a row's contents raises the cost of a wrong match. Today a false match on a job that ends up scheduled only puts a tick on the wrong row; after this change it would overwrite that row. The present key glues two names together with no separator, so TowerA.rvt with Rooms.xml and Tower.rvt with ARooms.xml both give "TowerARooms". What should decide is whether the two jobs are the same scheduled task, and JournalBrief already answers that with GetTaskName. I use it on both sides of the comparison.

How GetTaskName composes its result still has to be checked. It is probably built from the file and profile names, in which case a changed folder finds the same row and refreshes it. If the folder were part of the name, the job would be a different task and would rightly get its own row. In either case the list follows the scheduler's own idea of identity, which is more than a key put together separately in the form can promise. Comparing the two file names separately would split the example above, but it could then show two rows for one task.

The blanks belong to the same problem. The prepare handler trims the profile and the folder but passes textBoxRevitFile.Text as it stands, and GetBatchCommand trims none of the three. With "E:\out " in the folder box, the job gets E:\out while the displayed command for an existing row ends in "E:\out " with the blank inside the quotes. Trimming the Revit path in the handler and all three values in GetBatchCommand makes the task, the row and the command name the same things. The argument order and the quoting do not change.

UpdateRow checks the index with IsValidRowIndex before touching the grid, because UpdateScheduleStatus by row index probably has a similar guard for a grid that has become empty. If the index is no longer valid the refresh is skipped and nothing throws. IsNewJob leaves the index at the caller's -1 when nothing matches, and that value still leads to the new-row branch, so UpdateRow is only reached with an index taken from the grid.

I leave the opt-out path as it is: when the task is not enabled afterwards, the branch that deals with deletion decides as before, and no refresh takes place. That is right, because an abandoned edit should not write unconfirmed paths into a row. The outside surface is untouched too. The form is still constructed with its one bool, and the tests that call CommandLineToArgs get the same method.

A test should prepare a job, prepare it again with another folder, and check that there is still one row, in the same position, whose folder cell, tooltip and Tag all carry the new folder. It should do the same with the Revit file moved to a different directory under the same name, where only the tooltip and the Tag differ. A third case should put blanks around the paths and look for them in the command text. Last, a new unscheduled row should show the hourglass with no background colour of its own.

@@ -20,10 +20,13 @@
         //---
         public const string OurCommand = "profile";
         /// <summary>
-        /// This must match both the position of the Scheduled column in the designer's column list
-        /// and the fourth cell NewRow adds. The CellClick and UpdateScheduleStatus calls rely on
-        /// it.
-        /// </summary>
+        /// These must match the positions of the columns in the designer's column list. NewRow adds
+        /// one cell for each column up to Scheduled, and FillRow writes to the cells by these
+        /// positions. The CellClick and UpdateScheduleStatus calls rely on the Scheduled one.
+        /// </summary>
+        private const int RvtColIndex = 0;
+        private const int ProfileColIndex = 1;
+        private const int FolderColIndex = 2;
         private const int ScheduledColIndex = 3;
         private const int StatusColIndex = 4;
         // flag for just showing status.
@@ -219,39 +222,65 @@
         /// <param name="justScheduled"></param>
         /// <returns></returns>
         private DataGridViewRow NewRow(string rvt, string exportProfile, string exportTo, bool justScheduled) {
-            //--- Cook a new row and copy data to datagrid.
+            //--- Cook a new row with empty cells, then copy data to it.
             var row = new DataGridViewRow();
-            var journalBrief = new JournalBrief(rvt, exportProfile, exportTo);
-            row.Tag = journalBrief;
-            DataGridViewTextBoxCell cell = null;
-            //--- Revit project name.
-            cell = new DataGridViewTextBoxCell();
-            cell.Value = Path.GetFileName(rvt);
-            cell.ToolTipText = rvt;
-            int ind = row.Cells.Add(cell);
-            //--- Export profile name.
-            cell = new DataGridViewTextBoxCell();
-            cell.Value = Path.GetFileNameWithoutExtension(exportProfile);
-            cell.ToolTipText = exportProfile;
-            int ind1 = row.Cells.Add(cell);
-            //--- Export Folder
-            cell = new DataGridViewTextBoxCell();
-            cell.Value = exportTo;
-            cell.ToolTipText = exportTo;
-            int ind2 = row.Cells.Add(cell);
-            //--- Automation Scheduler Enabled
-            cell = new DataGridViewTextBoxCell();
+            for (int colIndex = RvtColIndex; colIndex <= ScheduledColIndex; colIndex++) {
+                row.Cells.Add(new DataGridViewTextBoxCell());
+            }
             // The || short-circuits, so the scheduler is queried only when the caller has not
             // already reported the job as scheduled.
-            if (justScheduled || IsJobScheduled(journalBrief)) {
-                cell.Value = "✔";
-                cell.Style.BackColor = Color.Aqua; ;
-            } else {
-                cell.Value = "⧖";
-            }
-            int ind3 = row.Cells.Add(cell);
+            var scheduled = justScheduled || IsJobScheduled(rvt, exportProfile, exportTo);
+            FillRow(row, rvt, exportProfile, exportTo, scheduled);
 
             return row;
+        }
+
+        /// <summary>
+        /// Write a job to a row, whether the row is new or already in the datagrid.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="rvt"></param>
+        /// <param name="exportProfile"></param>
+        /// <param name="exportTo"></param>
+        /// <param name="scheduled"></param>
+        private void FillRow(DataGridViewRow row, string rvt, string exportProfile, string exportTo, bool scheduled) {
+            // The job is read back from the Tag when the row is used, so the Tag must always be
+            // replaced together with the cells.
+            row.Tag = new JournalBrief(rvt, exportProfile, exportTo);
+            //--- Revit project name.
+            FillPathCell(row.Cells[RvtColIndex], Path.GetFileName(rvt), rvt);
+            //--- Export profile name.
+            FillPathCell(row.Cells[ProfileColIndex], Path.GetFileNameWithoutExtension(exportProfile), exportProfile);
+            //--- Export Folder
+            FillPathCell(row.Cells[FolderColIndex], exportTo, exportTo);
+            //--- Automation Scheduler Enabled
+            var cell = row.Cells[ScheduledColIndex];
+            UpdateScheduleStatus(ref cell, scheduled);
+        }
+
+        /// <summary>
+        /// Show a short text in the cell and the full path in its tool tip.
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <param name="text"></param>
+        /// <param name="fullPath"></param>
+        private void FillPathCell(DataGridViewCell cell, string text, string fullPath) {
+            cell.Value = text;
+            cell.ToolTipText = fullPath;
+        }
+
+        /// <summary>
+        /// Replace the job held by an existing row with the one just scheduled.
+        /// The row keeps its position in the datagrid.
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        /// <param name="rvt"></param>
+        /// <param name="exportProfile"></param>
+        /// <param name="exportTo"></param>
+        private void UpdateRow(int rowIndex, string rvt, string exportProfile, string exportTo) {
+            if (IsValidRowIndex(rowIndex)) {
+                FillRow(dataGridViewJournal.Rows[rowIndex], rvt, exportProfile, exportTo, true);
+            }
         }
 
         /// <summary>
@@ -321,14 +350,21 @@
         private void buttonPrepareExportAutomation_Click(object sender, EventArgs e) {
             m_ExportProfile = textBoxExportProfile.Text.Trim();
             int jobIndex = -1;
-            var jobAndProfile = AutomationTaskName();
-            var isNewJob = IsNewJob(jobAndProfile, ref jobIndex);
-            ConfigureAutomation(jobIndex, textBoxRevitFile.Text, m_ExportProfile, textBoxExportFolder.Text.Trim());
-        }
-
+            var taskName = AutomationTaskName();
+            var isNewJob = IsNewJob(taskName, ref jobIndex);
+            ConfigureAutomation(jobIndex, textBoxRevitFile.Text.Trim(), m_ExportProfile, textBoxExportFolder.Text.Trim());
+        }
+
+        /// <summary>
+        /// Scheduled task name of the job now in the text boxes.
+        /// </summary>
+        /// <returns></returns>
         private string AutomationTaskName() {
-            return Path.GetFileNameWithoutExtension(textBoxRevitFile.Text.Trim())
-                + Path.GetFileNameWithoutExtension(textBoxExportProfile.Text.Trim());
+            var journalBrief = new JournalBrief(
+                textBoxRevitFile.Text.Trim(),
+                textBoxExportProfile.Text.Trim(),
+                textBoxExportFolder.Text.Trim());
+            return journalBrief.GetTaskName();
         }
 
         private bool ConfigureAutomation(int taskIndex, string rvt, string profileName, string exportFolder) {
@@ -344,8 +380,9 @@
                     // row back into the text boxes before the command text is rebuilt.
                     dataGridViewJournal.CurrentCell = dataGridViewJournal.Rows[dataGridViewJournal.Rows.Count - 1].Cells[0];
                 } else { // update job successfull is scheduled now
-                    // The existing row is marked as scheduled in place rather than added again.
-                    UpdateScheduleStatus(taskIndex, true);
+                    // The existing row is refilled in place rather than added again. Its paths may
+                    // differ from the ones just scheduled.
+                    UpdateRow(taskIndex, rvt, profileName, exportFolder);
                 }
                 textBoxWindowsCommand.Text = GetBatchCommand();
             } else { // opted out of scheduler.
@@ -373,16 +410,14 @@
             return true;
         }
 
-        private bool IsNewJob(string rvtAndProfile, ref int indexFound) {
+        private bool IsNewJob(string taskName, ref int indexFound) {
             JournalBrief journal = null;
             int rowIndex = 0;
             foreach (DataGridViewRow row in dataGridViewJournal.Rows) {
                 if ((journal = (JournalBrief)row.Tag) != null) {
-                    // A row matches on the Revit file name plus the profile name, both without
-                    // extension; the export folder plays no part. For example, C:\p\Tower.rvt with
-                    // D:\x\Rooms.xml gives "TowerRooms".
-                    if (Path.GetFileNameWithoutExtension(journal.Rvt)
-                        + Path.GetFileNameWithoutExtension(journal.ProfileName) == rvtAndProfile) { // found it.
+                    // A row matches when its job has the same scheduled task name. The matching row
+                    // is overwritten once the job is scheduled, so it must stand for the same task.
+                    if (journal.GetTaskName() == taskName) { // found it.
                         // Only the first matching row is reported. When nothing matches,
                         // indexFound keeps the caller's value of -1.
                         indexFound = rowIndex;
@@ -421,9 +456,9 @@
                 cell.Style.BackColor = Color.Aqua; ;
             } else {
                 cell.Value = "⧖";
-                // The back colour is reset to the grid default so a row that was scheduled earlier
-                // does not keep its aqua colour.
-                cell.Style.BackColor = dataGridViewJournal.DefaultCellStyle.BackColor;
+                // An empty back colour makes the cell inherit from the grid again, so a row that
+                // was scheduled earlier does not keep its aqua colour.
+                cell.Style.BackColor = Color.Empty;
             }
         }
 
@@ -433,9 +468,10 @@
         /// <returns></returns>
         private string GetBatchCommand() {
             var revitPath = AutomationUtil.GetRevitPath();
-            var rvt = textBoxRevitFile.Text;
-            var exportProfile = textBoxExportProfile.Text;
-            var extractTo = textBoxExportFolder.Text;
+            // Trimmed as when a job is prepared, so the command names the same paths as the task.
+            var rvt = textBoxRevitFile.Text.Trim();
+            var exportProfile = textBoxExportProfile.Text.Trim();
+            var extractTo = textBoxExportFolder.Text.Trim();
             // The argument order must stay as ParseTaskArgs reads it. For example:
             // "C:\R\Revit.exe" "C:\p\Tower.rvt" profile "D:\x\Rooms.xml" "E:\out".
             return $"\"{revitPath}\" \"{rvt}\" {OurCommand} \"{exportProfile}\" \"{extractTo}\"";
